The Yes command logic in the ProHear import dialog is harder to read than it needs to be. The enablement check repeats a state test it has already settled. The re-import warning call spells out full namespaces for the translator and resources inline. Simplify both without changing behaviour.

CanExecuteYes returns `CurrentState != CannotLocate || (CurrentState == CannotLocate && !IsProHearDataPathInvalid())`. The right operand of the `||` is only evaluated when the left operand is false, which means the state is CannotLocate. The `CurrentState == CannotLocate` test inside the parentheses is therefore always true at that point and adds nothing. It reduces to `CurrentState != CannotLocate || !_dataFlow.IsProHearDataPathInvalid()`. Take two examples. In state CannotLocate with an invalid path, the old form gives false || (true && false), which is false, and the new form gives false || false, also false. In any other state, both forms short-circuit to true without calling the workflow. The doc comment says both operands are false in the CannotLocate-with-invalid-path case, and that stays accurate.

In ExecuteYes, the confirmation call passes `Zenrovio.Inspire.OfficeSystem.PatientBase.UI.PatientBaseTranslator.GetString(Zenrovio.Inspire.OfficeSystem.PatientBase.UI.PatientBaseResources...)` twice, directly as arguments. The class already lives in that namespace, so the qualification is pure noise. C# name lookup checks members of the enclosing namespace before the imported usings, so `PatientBaseTranslator` and `PatientBaseResources` resolve to the same types unqualified. I'll pull the message and header into two locals, then pass them to `SimpleCustomWpfMessageBox.Show`. The remaining arguments stay exactly as they are: YesNo, Warning, "ImportAgainDialog", this.Dialog, false.

I considered extracting the whole confirmation into a separate helper method. That would spread a short block across two places for little gain, so locals are the lighter simplification. Evaluation order is also preserved. The message text is translated before the header, just as the arguments were evaluated left to right before.

Nothing observable changes. The dialog closes before InitiateImportData, declining the warning still returns early, and ExecuteNo is untouched. A test should pin the CanExecuteYes truth table across the three relevant cases: a non-CannotLocate state, CannotLocate with a valid path, and CannotLocate with an invalid path.

@@ -57,8 +57,7 @@
         /// </summary>
         private bool CanExecuteYes(object parameter)
         {
-            return this.CurrentState != ProHearImportState.CannotLocate ||
-                   (this.CurrentState == ProHearImportState.CannotLocate && !_dataFlow.IsProHearDataPathInvalid());
+            return this.CurrentState != ProHearImportState.CannotLocate || !_dataFlow.IsProHearDataPathInvalid();
         }
 
         private void ExecuteYes(object parameter)
@@ -67,8 +66,12 @@
             // open.
             if (_dataFlow.IsCurrentDbAlreadyImported())
             {
-                var result = SimpleCustomWpfMessageBox.Show(Zenrovio.Inspire.OfficeSystem.PatientBase.UI.PatientBaseTranslator.GetString(Zenrovio.Inspire.OfficeSystem.PatientBase.UI.PatientBaseResources.ImportProHearDataMessage), 
-                    Zenrovio.Inspire.OfficeSystem.PatientBase.UI.PatientBaseTranslator.GetString(Zenrovio.Inspire.OfficeSystem.PatientBase.UI.PatientBaseResources.ImportHeader),
+                var message = PatientBaseTranslator.GetString(PatientBaseResources.ImportProHearDataMessage);
+                var header = PatientBaseTranslator.GetString(PatientBaseResources.ImportHeader);
+
+                var result = SimpleCustomWpfMessageBox.Show(
+                    message,
+                    header,
                     MessageBoxButtons.YesNo,
                     CustomMessageBoxIcon.Warning,
                     "ImportAgainDialog",
